A cell written by ExcelCell always takes exactly one column. A report title or group heading that should sit over several columns can't be expressed, so callers end up with text squeezed into the first column or padded with empty cells. Let a .NET caller say how many further columns to the right a cell should be merged with, for string, number and formula cells alike. A negative count should be refused when it is set. Resetting a cell to its defaults should clear the span, and cells that don't ask for one must be written exactly as today.

At present a cell carries a style number, a data type, a text value and a formula, and WriteFormattedXML turns those into a Cell element with an ss:StyleID, an optional ss:Formula and a Data child. Nothing in that state says how wide the cell is, so every cell takes up a single column. Headings over a group of columns are an ordinary need in an exported report, and SpreadsheetML already has an attribute for them, ss:MergeAcross, which this class has no way to emit.

The value of ss:MergeAcross is the number of additional columns, not the total width. I keep that meaning in the property instead of inventing a "column span" where 1 means unmerged. The number a caller sets is then the number that appears in the output, and zero is a natural default. The property comment has to state this plainly, because an off-by-one is the likeliest mistake: a title over three columns needs 2.

Take style 3, String and the value "Totals". The present lines give a Cell with ss:StyleID="s3" and a Data child of type String holding Totals, and no setting widens it. With MergeAcross at 2, the new lines give the same element with ss:MergeAcross="2" after the style attribute, and the Data child is unchanged. With MergeAcross left at 0, the extra attribute is skipped, so the text is the same as today's. That matters to callers such as the example program, which sets only a style, a type and a value of "1234.5".

I considered offering a downward merge at the same time, since the format has one. I leave it out because a cell that reaches into later rows affects where the cells of those rows may go, and those would need explicit column positions, which this class doesn't write either. A merge to the right stays within its own row: the format places the next cell after the merged columns, so callers simply don't add filler cells for the covered positions. A caller who still adds fillers will push later values to the right, so the property comment says where the next cell lands.

A negative count has no meaning in the format. Writing it through would produce a document that fails only when somebody opens it, far from the faulty assignment. Silently treating it as zero would hide the mistake. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in place because the check comes before the assignment. I set no upper bound: the column limit depends on the spreadsheet application, and this class doesn't know which column the cell will land in.

The instance is meant to be reused for many cells, so the span behaves like the formula and persists until it is changed. SetDefaultAttributes must clear it along with the rest, otherwise a reset after a heading would leave the following data cells merged. The constructor goes through the same method, so a new cell starts unmerged too.

The class implements IExcelCell, and adding a member to that interface would alter a COM contract, so I leave it alone. The new property goes in the region for .NET-only members, and callers must hold an ExcelCell to reach it. The attribute name becomes a private constant beside the fields, since only this class writes it. One thing still has to be checked: if the worksheet declares a column count based on the number of cells added, a merged cell reaching past that count would need to be allowed for there.

Tests should pin down the exact element for a merged string cell, and for a merged cell that also has a formula, where both attributes must appear. They should also show that a zero count leaves the attribute out, that SetDefaultAttributes clears an earlier count, and that assigning -1 throws while keeping the old value. The writer needs xmlns:ss in scope in these tests, because the new attribute passes the prefix with a null namespace just as the existing ones do.

@@ -1,5 +1,5 @@
 /*
- * Holds one cell's style number, data type, text value and optional formula, and serializes them
+ * Holds one cell's style number, data type, text value, optional formula and merge, and serializes them
  * as a SpreadsheetML Cell element into whatever writer the worksheet passes in. The exporter's
  * AddCell writes the cell into the worksheet's current row at once, so later changes to the same
  * instance don't alter cells already added, and one instance can be reused for many cells.
@@ -27,7 +27,10 @@
     [ComVisible(true)]
     public class ExcelCell : IExcelCell
     {
+        private const string ATTRIBUTE_MERGEACROSS = "MergeAcross";
+
         private int mStyleIndex;
+        private int mMergeAcross;
         private CellDataType mDataType;
         private string mCellValue;
         private string mFormula;
@@ -48,6 +51,8 @@
             mDataType = CellDataType.String;
             mCellValue = "";
             mFormula = "";
+            // No extra columns, so the cell occupies a single column.
+            mMergeAcross = 0;
 		}
 
         /// <summary>
@@ -109,7 +114,34 @@
 
         #region .Net only methods
         /// <summary>
-        /// Writes &lt;Cell ss:StyleID="s{index}"&gt;, adding ss:Formula only when a formula is set,
+        /// Number of additional columns to the right that the cell is merged with. 0 leaves the
+        /// cell unmerged; a title over three columns needs 2. The next cell added to the row is
+        /// placed after the merged columns, so no filler cells are needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MergeAcross
+        {
+            get
+            {
+                return mMergeAcross;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value"
+                        , "MergeAcross cannot be negative."
+                        );
+                }
+
+                mMergeAcross = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes &lt;Cell ss:StyleID="s{index}"&gt;, adding ss:Formula only when a formula is set
+        /// and ss:MergeAcross only when the cell is merged with further columns,
         /// then a Data child typed from the enum name. For example, style 3, Number and "12.5" give
         /// &lt;Cell ss:StyleID="s3"&gt;&lt;Data ss:Type="Number"&gt;12.5&lt;/Data&gt;&lt;/Cell&gt;.
         /// The ss prefix is passed with a null namespace, so the writer must already have xmlns:ss
@@ -136,6 +168,16 @@
                     );
             }
 
+            if (mMergeAcross > 0)
+            {
+                writer.WriteAttributeString(
+                    Constants.NAMESPACE_SS
+                    , ATTRIBUTE_MERGEACROSS
+                    , null
+                    , mMergeAcross.ToString()
+                    );
+            }
+
             writer.WriteStartElement(Constants.ELEMENT_DATA);
 
             writer.WriteAttributeString(
